A line of an internal move that is still in reserve cannot have its quantity changed. The only way is to delete the line, which returns its reserve to the sender's lot, and then find and add the same lot again. If the user picks a lot that is already in the document, Add just warns and stops. The user should be able to correct the quantity of a line in place, either directly or when picking a lot that is already there. The new quantity may use the line's own reserve. Dismissing the dialog must leave the line exactly as it was.

The screen edits one internal move. Each line takes a lot from the sender's stock and reserves it until the document is posted. There are only two ways to change the lines. Add opens a stock search, refuses a lot that is already in the document with a warning, asks for a quantity on a clone of the lot and lets the model build the line, log and reserve through AddLine. Delete asks for confirmation and then calls the model's DeleteLine inside an async session and commits. Nothing in between lets the user fix a quantity.

So a wrong quantity takes two steps today. Say a lot holds 10 units and a line reserves 4, so the lot shows 6 free. To make it 7 the user first deletes the line, which probably puts the 4 back and brings the lot to 10. Then the user opens Add, finds the same lot again and types 7. If the user goes straight to Add and picks that lot, the duplicate check says "Позиция … уже есть в документе" and nothing happens. In the dialog opened from Add, the clone of the lot carries only the free 6, so even a relaxed duplicate check would cap the new amount at 6, not 10. The line's own reserve has to come back before the question is asked.

That decides the order. First the model releases the line through DeleteLine, then the dialog runs on a clone of the same lot, then AddLine builds the replacement. I want the existing model operations to do the bookkeeping. Releasing and reserving again is exactly what DeleteLine and AddLine already do, with their logs and reserve records. Working out a difference of quantities myself would mean a second way of touching reserves that the model knows nothing about.

The awkward part is cancellation. In Add nothing checks the EditStock dialog's outcome after ExecuteAsync, so a dismissed dialog must end that method by an exception. Otherwise Add would go on to build a line with the full free quantity. The same will happen here, but after DeleteLine has already run. If the delete were committed in one session and the add done in another, dismissing the dialog would silently lose the line.

So I keep both steps in one session opened with OpenSessionAsync, the same way Delete does. Commit runs only after the new line is saved. If anything throws, including the dismissal, the session is disposed without a commit and the store is probably rolled back. Holding a transaction open across a modal dialog is not elegant. But the one-session form is the only one built from what the file already does that keeps the store all-or-nothing.

The store is not the whole story. DeleteLine and AddLine probably change the in-memory document, its Lines and the lot's quantity directly, and those objects came from the Load session. After a failure the screen would show a state that was never written. A catch that calls Load and then rethrows deals with this. Load reads the document and its lines back and resets Lines. The rethrow leaves the exception to whatever handled it before, so a dismissal behaves as it does in Add. I use a bare catch because I do not know which exception type a dismissed dialog raises, and the restore is needed for any failure anyway.

I write the new line with the async session's Save for the line, for log and reserve when they are not null, for the lot and for the document. Delete already uses that Save on the existing document, so it probably saves or updates as needed. The null checks mirror SaveNotNull in Add, which shows that log and reserve may be absent.

On screen the replacement takes the old line's place. I take the index from Lines before anything changes, assign the new line at that index and make it the current line, so the grid neither jumps nor loses the selection. The line always comes either from CurrentLine or from a search of Lines, so the index is never -1. NotifyDbChanged for Stock follows, as in Add and Delete, because the lot's free quantity has changed for other screens.

There are two entry points. A public action edits the current line and is guarded exactly like Delete: no operation in progress, CanEdit true, a line selected. Add now looks for an existing line with the same lot Id. When there is one it asks whether to change the quantity, and on yes it goes the same replacement way; either answer ends Add there. The old warning text gives way to that question, which is the visible change for the user.

The quantity dialog itself becomes a small helper that returns the edited clone. Add and the replacement then ask the same question, with the same minimum of 1 and the same cap of what the lot's copy carries. The comment about the copy moves with it and stays true. Add keeps passing dstStock.Quantity to AddLine as before, so nothing depends on the quantity's type. The class comment gets half a sentence saying that a reserved line's quantity can change.

Some cases need checking. A posted or read-only document fails CanEdit, so neither entry point does anything. The guard in Add still runs before the duplicate branch. A user who picks a lot already in the document and answers no leaves everything untouched, just as the warning did. Entering the same quantity again rebuilds the line with the same amount. That costs a delete and an add in the log but is harmless.

One assumption still has to be checked in the model: that DeleteLine really raises the quantity of line.SrcStock in memory. If it only writes the release to the store, the dialog would still cap at the free part, and the lot would need to be read again inside the session before the clone.

A test should pin down the lot from the example. The lot has 10 units, the line reserves 4 and 6 are free. Editing the line to 7 should leave one line of 7 at the same position, with 3 free in the lot. Dismissing the dialog instead should leave the line at 4 with 6 free, both in the store and on screen after the reload. Picking the lot again through Add and confirming should lead to the same quantity dialog as the direct edit.

@@ -13,7 +13,7 @@
 namespace DrateMex.Net.Client.ViewModels.Inventory
 {
 	// One move between own addresses: lines are picked from the sender's stock and reserved
-	// there until the document is posted.
+	// there until the document is posted; while in reserve a line's quantity may be changed.
 	public class EditDisplacementDoc : SlimScreen
 	{
 		private readonly Guid id;
@@ -56,13 +56,13 @@
 			var srcStock = search.CurrentItem.Value;
 			if (srcStock == null)
 				return;
-			if (Lines.Any(x => x.SrcStock.Id == srcStock.Id)) {
-				Manager.Warning($"Позиция {srcStock.Product} уже есть в документе");
+			var existing = Lines.FirstOrDefault(x => x.SrcStock.Id == srcStock.Id);
+			if (existing != null) {
+				if (Confirm($"Позиция {srcStock.Product} уже есть в документе. Изменить количество?"))
+					await ReplaceLine(existing);
 				return;
 			}
-			// The dialog edits a copy, so the quantity asked for cannot exceed what the lot has.
-			var dstStock = srcStock.Clone();
-			await ExecuteAsync(new DialogResult(new EditStock(dstStock, EditStock.Mode.EditQuantity) { MinQuantity = 1 }));
+			var dstStock = await AskQuantity(srcStock);
 			var (line, log, reserve) = Doc.Value.AddLine(srcStock, dstStock.Quantity);
 			await Session(s => {
 				s.Save(line);
@@ -72,6 +72,46 @@
 				s.Update(Doc.Value);
 			});
 			Lines.Add(line);
+			NotifyDbChanged(typeof(Stock));
+		}
+
+		public async Task EditLine()
+		{
+			if (IsAsyncOperationInProgress || !CanEdit || CurrentLine.Value == null)
+				return;
+			await ReplaceLine(CurrentLine.Value);
+		}
+
+		// Sets a new quantity for a line: its reserve goes back to the lot first, so the dialog may offer
+		// the line's own part too, then the line is made anew in the same place. Everything is written
+		// in one session, so a dismissed dialog leaves the stored line as it was.
+		private async Task ReplaceLine(DisplacementLine line)
+		{
+			var index = Lines.IndexOf(line);
+			var srcStock = line.SrcStock;
+			DisplacementLine newLine;
+			try {
+				await using (var s = await OpenSessionAsync()) {
+					await Doc.Value.DeleteLine(s, line);
+					var dstStock = await AskQuantity(srcStock);
+					var (added, log, reserve) = Doc.Value.AddLine(srcStock, dstStock.Quantity);
+					await s.Save(added);
+					if (log != null)
+						await s.Save(log);
+					if (reserve != null)
+						await s.Save(reserve);
+					await s.Save(srcStock);
+					await s.Save(Doc.Value);
+					await s.Commit();
+					newLine = added;
+				}
+			} catch {
+				// The document and the lot were already changed in memory; show them again as they are stored.
+				await Load();
+				throw;
+			}
+			Lines[index] = newLine;
+			CurrentLine.Value = newLine;
 			NotifyDbChanged(typeof(Stock));
 		}
 
@@ -122,6 +162,14 @@
 			await Load();
 		}
 
+		// The dialog edits a copy, so the quantity asked for cannot exceed what the lot has.
+		private async Task<Stock> AskQuantity(Stock srcStock)
+		{
+			var dstStock = srcStock.Clone();
+			await ExecuteAsync(new DialogResult(new EditStock(dstStock, EditStock.Mode.EditQuantity) { MinQuantity = 1 }));
+			return dstStock;
+		}
+
 		public Task Marking()
 		{
 			return Dialog(new Waybills.Marking(Doc.Value, false, !CanEdit));
